The service combo, the job number lookup, the service report and the job search always use the branch the user is signed in to. Someone at a head office who needs to look at a job, or run the report, for another branch cannot do so without changing the current branch for the whole program. Callers should be able to choose the branch for these four reads. When none is chosen, everything works as it does today. If a chosen branch has no enabled services, the combo must end up empty rather than keep another branch's list. Writes stay tied to the current branch.

The four reads I care about are LoadServiceCombo, SelectServiceTransByJobNo, LoadReports and Search. Each builds its parameter array with "@BranchID" taken straight from FrameWordGeneral.BRANCHID, and none of their signatures has room for a different branch. The stored procedures already receive the branch as an ordinary parameter, so the restriction sits in this class and not in the shape of the call. What is missing is a way for the caller to say which branch it means.

As things stand, the only way to point one of these reads at another branch is to alter the global value first and put it back afterwards. That is a poor thing to ask of a form. The same global is documented at the top of the class as the source of the branch for most calls, so anything saved while it is altered would land in the wrong branch. A choice that applies to one read should travel with that read.

I considered a public field on the class, in the manner of InvTransMasterID, which a caller sets before calling UpdateServices. The class comment already has to warn people about that field, and a branch field would need the same warning: set it for one lookup, forget it, and the next report on the same object silently covers the wrong branch. An argument on the call has no such memory, so I prefer to add overloads that take the branch explicitly.

The argument is a nullable long. Null means the current branch, which suits a form with a branch picker that has nothing selected, and it lets the existing signatures become one-line forwards that pass null. The query code then exists once per read and not twice. I keep the old signatures as real methods and do not turn them into optional parameters, so calls that exist now keep binding to exactly the same member. The service return form, for example, calls SelectServiceTransByJobNo with only the converted job card number, and that still compiles and still asks for the current branch.

Resolving null is the job of one small private helper, BranchOrCurrent, and I have it return object on purpose. FrameWordGeneral.BRANCHID is declared elsewhere, and I do not want to assume it is a long or convert it on the way through. The parameter array holds objects anyway, so returning the global untouched means the default path sends the very same value it sends now. Converting it to a long first would probably work too, but it would alter what reaches the database layer for every existing caller with nothing gained.

Take a user whose current branch is 3 who wants job 1042 of branch 5. Today SelectServiceTransByJobNo(1042) sends "@JobNo" 1042 and "@BranchID" 3, and there is no call on this method that sends 5. With the overload, SelectServiceTransByJobNo(1042, 5) sends 1042 and 5, while SelectServiceTransByJobNo(1042) and SelectServiceTransByJobNo(1042, null) both send 1042 and 3. LoadReports and Search follow the same rule, with their status, dates and search text passed on unchanged.

The combo needs more thought than the other three. LoadServiceCombo binds the result only when the first table has more than zero rows, and otherwise leaves the DataSource alone. With a single fixed branch that is tolerable, because whatever was there before most likely came from the same branch. Once the branch can vary, it becomes misleading: a user could switch to a branch with no enabled services and still see the previous branch's names, with the previous branch's ServiceID values behind them.

So when a branch is given explicitly, I bind the table even if it is empty. Suppose the combo shows twelve services of branch 3 and the caller asks for branch 7, which has none. Under the old condition alone, the count is 0, the test fails and the twelve stay. With the extra BranchID.HasValue test the empty table is bound and the list is empty. An empty result set should still carry its ServiceID and Name columns, so setting ValueMember and DisplayMember should be harmless, though that rests on the procedure always returning its result set and is worth checking once.

For the call without a branch, and for an explicit null, the condition reduces to the row count as before, so an empty result still leaves the combo untouched. That is a difference between the two ways of calling, and I describe it in the summary of the new overload so nobody has to discover it from the code.

I leave the writes alone deliberately. Saving into, or closing jobs in, a branch other than the current one is a different decision with consequences for numbering and billing, and nothing about looking at another branch's records requires it. The comment at the head of the class says where the branch comes from, so it has to mention that these four reads can be given another one and that writes always use the current branch.

I do not validate the branch number. A zero or an unknown ID goes to the procedure as given, and probably comes back as no rows, just as an unknown job number would. Treating zero as "current branch" would hide a caller's mistake by showing plausible rows from the wrong place, so only null has that meaning. Whether a particular user ought to be offered other branches is for the form that fills the picker, and no existing form gains that choice from this alone.

Tests should pin down the value sent as "@BranchID" for each of the four reads in three cases: the old signature, an explicit null and a concrete branch. The first two must send the global value and the third the given number. For the combo, a test should start from a bound list and load an empty result twice, once without a branch, expecting the list to remain, and once with a branch, expecting it to be empty. A non-empty result should bind ServiceID and Name in both cases.

@@ -3,9 +3,10 @@
  * looking up job numbers and prices, filling a service combo, recording work and agent despatch,
  * closing jobs, and reports and search. Each method builds a name/value parameter array and passes
  * it to ExecuteScalar_SP for writes, which return a long, or to ExecuteQuery_SP for reads, which
- * return a DataSet. Most calls add the current branch ID from the global settings. The only
- * instance state is InvTransMasterID, which UpdateServices reads, so a caller must set it before
- * that call.
+ * return a DataSet. Most calls add the current branch ID from the global settings. The service
+ * combo, the job number lookup, reports and search can be given another branch instead; writes
+ * always use the current branch. The only instance state is InvTransMasterID, which
+ * UpdateServices reads, so a caller must set it before that call.
  */
 using System;
 using System.Data;
@@ -18,6 +19,20 @@
     class ServiceTransaction
     {
         public long InvTransMasterID;
+
+        /// <summary>
+        /// Gives the branch ID to send with a read: the chosen branch, or the current branch from
+        /// the global settings when BranchID is null. The global value is passed on as it is.
+        /// </summary>
+        private static object BranchOrCurrent(long? BranchID)
+        {
+            if (BranchID.HasValue)
+            {
+                return BranchID.Value;
+            }
+
+            return FrameWordGeneral.BRANCHID;
+        }
 
         // The service type is saved as the IsWarranty flag.
         public static class ServiceType
@@ -85,13 +100,23 @@
         /// </summary>
         public void LoadServiceCombo(ref ComboBox cb)
         {
-            Object[,] Params = { { "@BranchID", FrameWordGeneral.BRANCHID } };
+            LoadServiceCombo(ref cb, null);
+        }
+
+        /// <summary>
+        /// Fills the combo with the services of the given branch, or of the current branch when
+        /// BranchID is null. A given branch without services empties the combo, so that it never
+        /// keeps the list of another branch. With null, an empty result leaves the combo as it was.
+        /// </summary>
+        public void LoadServiceCombo(ref ComboBox cb, long? BranchID)
+        {
+            Object[,] Params = { { "@BranchID", BranchOrCurrent(BranchID) } };
 
             DataSet ds = new DataSet();
 
             ds = FrameworkDB.ExecuteQuery_SP(ProcedureNames.ServiceMaster_SelectAllEnabled, Params);
 
-            if (ds.Tables[0].Rows.Count > 0)
+            if (ds.Tables[0].Rows.Count > 0 || BranchID.HasValue)
             {
                 cb.DataSource = ds.Tables[0];
                 // These column names must match the procedure's result set, or binding fails when
@@ -132,7 +157,16 @@
         /// </summary>
         public DataSet SelectServiceTransByJobNo(long JobNo)
         {
-            Object[,] Params = { { "@JobNo", JobNo } , {"@BranchID", FrameWordGeneral.BRANCHID }
+            return SelectServiceTransByJobNo(JobNo, null);
+        }
+
+        /// <summary>
+        /// Looks the job number up in the given branch, or in the current branch when BranchID is
+        /// null. The DataSet is returned with no checks here too.
+        /// </summary>
+        public DataSet SelectServiceTransByJobNo(long JobNo, long? BranchID)
+        {
+            Object[,] Params = { { "@JobNo", JobNo } , {"@BranchID", BranchOrCurrent(BranchID) }
                                };
 
             DataSet ds = new DataSet();
@@ -235,8 +269,17 @@
         /// </summary>
         public DataSet LoadReports(string Status, DateTime FromDate, DateTime ToDate)
         {
-
-            Object[,] Params = { { "@BranchID", FrameWordGeneral.BRANCHID },
+            return LoadReports(Status, FromDate, ToDate, null);
+        }
+
+        /// <summary>
+        /// Returns the same report for the given branch, or for the current branch when BranchID
+        /// is null. Exceptions propagate.
+        /// </summary>
+        public DataSet LoadReports(string Status, DateTime FromDate, DateTime ToDate, long? BranchID)
+        {
+
+            Object[,] Params = { { "@BranchID", BranchOrCurrent(BranchID) },
                                  { "@Status",Status},
                                  { "@FromDate",FromDate},
                                  { "@ToDate",ToDate}
@@ -251,7 +294,16 @@
         /// </summary>
         public DataSet Search(string SearchIn, string SearchString)
         {
-            Object[,] Params = { { "@BranchID", FrameWordGeneral.BRANCHID },
+            return Search(SearchIn, SearchString, null);
+        }
+
+        /// <summary>
+        /// Runs the same search in the given branch, or in the current branch when BranchID is
+        /// null. Exceptions propagate.
+        /// </summary>
+        public DataSet Search(string SearchIn, string SearchString, long? BranchID)
+        {
+            Object[,] Params = { { "@BranchID", BranchOrCurrent(BranchID) },
                                  { "@SearchIn",SearchIn},
                                  { "@SearchString",SearchString}
                                };
